The mission parameter and mission result replies are decoded with bare byte offsets. The TSR offset even borrows RFConstants.NbrSec_BeforeMissionStart, a constant named for something else. These offsets should read as the documented 14-byte layouts, field by field, so a reader can check them against the protocol. TSR must come from bytes 10-11 whatever value that unrelated constant holds.

Both decoders turn the reply into an array d and read each field at a hard-coded position. GetMissionParameters reads MissionProgramEpoch at 2, MissionStartEpoch at 6 and PSR at 12. For TSR it passes RFConstants.NbrSec_BeforeMissionStart as the offset. GetMissionResults reads MissionEndEpoch at 0, the status byte at 4, the error report at 5, a three-byte measure count built by hand from d[7], d[8] and d[9], the page count at 10 and the raw battery value at 12. The class comment gives these exact layouts. The mission parameters are [0x01][flag][program epoch u32][start epoch u32][TSR u16][PSR u16], so TSR sits at byte 10. Nothing in the code ties the numbers to those fields. The TSR read is worse, because it only works while a constant named for seconds before a mission start happens to equal 10.

I want one named offset per field, declared next to LENGTH_MISSIONPARAMETERS and LENGTH_MISSIONRESULTS, with a comment naming the layout they describe. Each read then states which field it takes. The TSR read stops depending on an unrelated setting: whoever changes NbrSec_BeforeMissionStart should not silently change how TSR is decoded. I considered a small little-endian reader helper, as the protocol comment insists on little-endian. But BitConverter is used for most other numbers in the file, and swapping it would be a wider change than this clean-up needs. The 24-bit measure count keeps its hand-built shifts, now written as base offset plus one and plus two, so the three bytes visibly belong to one field.

Take an example parameters reply whose bytes 10 and 11 are 0x3C 0x00. The new TSR read returns 60 regardless of anything else. Under the present lines it returns 60 only if NbrSec_BeforeMissionStart is 10. If that constant held, say, 12, it would return the PSR bytes instead. For a results reply with bytes 7-9 equal to 0x10 0x27 0x00, MeasureCount comes out as 10000 both before and after. Every other field is read at the same position as today, so the results are unchanged apart from TSR in the case where that constant is not 10.

No other method needs to follow. SetMissionParameters builds its request through RFConstants.DATA_INITMISSION, which owns the layout on the sending side, and the length checks already use the two LENGTH constants. Callers reach these methods through Command's DoSubCommand and see the same fields filled in. A test should feed a 14-byte parameters reply with distinct values in every field and check that each of MissionProgramEpoch, MissionStartEpoch, TSR and PSR gets its own bytes. A test on a results reply should check MissionEndEpoch, the status and error report bytes, the 24-bit MeasureCount, PageCount and Battery_RAW, including a measure count whose high byte is non-zero.

@@ -82,6 +82,20 @@
         const int LENGTH_MISSIONRESULTS = 14;
         const ushort RAM_PAGE = 1023;
 
+        // Offsets in the GetMissionParameters reply (the DATA_INITMISSION layout).
+        const int OFFSET_PROGRAMEPOCH = 2;
+        const int OFFSET_STARTEPOCH = 6;
+        const int OFFSET_TSR = 10;
+        const int OFFSET_PSR = 12;
+
+        // Offsets in the GetMissionResults reply.
+        const int OFFSET_ENDEPOCH = 0;
+        const int OFFSET_STATUS = 4;
+        const int OFFSET_ERRORREPORT = 5;
+        const int OFFSET_MEASURECOUNT = 7;
+        const int OFFSET_PAGECOUNT = 10;
+        const int OFFSET_BATTERY = 12;
+
         static readonly int[] calibrationPartLength = new int[] { 4, 25, 36, 16 };
 
         static readonly Encoding latin1 = Encoding.GetEncoding(28591);
@@ -164,10 +178,10 @@
                         return false;
                     }
                     byte[] d = reply.ToArray();
-                    weetag.MissionParameters.MissionProgramEpoch = BitConverter.ToUInt32(d, 2);
-                    weetag.MissionParameters.MissionStartEpoch = BitConverter.ToUInt32(d, 6);
-                    weetag.MissionParameters.TSR = BitConverter.ToUInt16(d, RFConstants.NbrSec_BeforeMissionStart);
-                    weetag.MissionParameters.PSR = BitConverter.ToUInt16(d, 12);
+                    weetag.MissionParameters.MissionProgramEpoch = BitConverter.ToUInt32(d, OFFSET_PROGRAMEPOCH);
+                    weetag.MissionParameters.MissionStartEpoch = BitConverter.ToUInt32(d, OFFSET_STARTEPOCH);
+                    weetag.MissionParameters.TSR = BitConverter.ToUInt16(d, OFFSET_TSR);
+                    weetag.MissionParameters.PSR = BitConverter.ToUInt16(d, OFFSET_PSR);
                     return true;
                 },
                 Communication.BaseWaitTime_Reception, "GetMissionParameters");
@@ -201,12 +215,12 @@
                     }
                     byte[] d = reply.ToArray();
                     MissionResults results = weetag.MissionResults;
-                    results.MissionEndEpoch = BitConverter.ToUInt32(d, 0);
-                    results.Status = new MissionResults_StatusOperation(d[4]);
-                    results.ErrorReport = new MissionResults_ErrorReport(BitConverter.ToUInt16(d, 5));
-                    results.MeasureCount = (ulong)(d[7] | (d[8] << 8) | (d[9] << 16));
-                    results.PageCount = BitConverter.ToUInt16(d, 10);
-                    weetag.Battery_RAW = BitConverter.ToUInt16(d, 12);
+                    results.MissionEndEpoch = BitConverter.ToUInt32(d, OFFSET_ENDEPOCH);
+                    results.Status = new MissionResults_StatusOperation(d[OFFSET_STATUS]);
+                    results.ErrorReport = new MissionResults_ErrorReport(BitConverter.ToUInt16(d, OFFSET_ERRORREPORT));
+                    results.MeasureCount = (ulong)(d[OFFSET_MEASURECOUNT] | (d[OFFSET_MEASURECOUNT + 1] << 8) | (d[OFFSET_MEASURECOUNT + 2] << 16));
+                    results.PageCount = BitConverter.ToUInt16(d, OFFSET_PAGECOUNT);
+                    weetag.Battery_RAW = BitConverter.ToUInt16(d, OFFSET_BATTERY);
                     return true;
                 },
                 Communication.BaseWaitTime_Reception, "GetMissionResults");
